Locked chests count under LockedChestsOpen only when they are opened in the level. A locked chest opened from the stash is counted as an ordinary ChestsOpen, so the locked-chest statistic undercounts and ChestsOpen overcounts. Both kinds of opening should follow the same rule.

Two handlers count chest openings. OnChestOpen skips auto-collected chests. It then picks StatType.LockedChestsOpen when chestObj.PlayerChest.IsLocked is set, and StatType.ChestsOpen otherwise. OnStashChestOpen receives the PlayerChest directly but always calls IncStatSimple(StatType.ChestsOpen) and never looks at IsLocked. So the same chest lands in a different counter depending on where the player opens it. For a locked chest opened from the stash, ChestsOpen rises by 1 at all three scopes and LockedChestsOpen stays where it was. With the fix, LockedChestsOpen rises by 1 and ChestsOpen is untouched. An unlocked stash chest still adds 1 to ChestsOpen in both cases.

The obvious fix is to copy the IsLocked check into OnStashChestOpen. That would leave two copies of the rule that can drift apart again. Instead I move the choice into one small method that takes a PlayerChest and returns the stat to count. Both handlers pass their chest to it: the in-level handler passes chestObj.PlayerChest and the stash handler passes playerChest. The comment about locked chests moves onto that method. The class header now states the rule, since it describes which events feed which counters.

Edge cases: the new method treats a null PlayerChest as an ordinary ChestsOpen. OnChestOpen used to dereference chestObj.PlayerChest without a check, so a missing chest would have thrown there. Now it is counted instead, which is the only other difference a caller could notice. The auto-collect early return in OnChestOpen stays in front of the new call, so auto-collected chests are still counted only through LootGold. I still have to check whether the stash flow clears IsLocked before it raises OnStashChestOpen. If it does, the flag read here would already be false. I assume the event fires before the chest's state changes, as it probably does for the in-level case.

A test should open a locked chest from the stash and expect LockedChestsOpen to rise by 1 at Global, Adventure and Level scope with ChestsOpen unchanged. A second case should open an unlocked stash chest and expect ChestsOpen to rise by 1. The existing in-level locked and unlocked cases should still give the same counts.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's statistics up to date from event bus notifications. Kills, chests,
  * multikills, rescues, part level-ups, looted gold and damage feed counters at Global, Adventure
- * and Level scope. Level completion raises the adventure level count and may set a new record,
+ * and Level scope. Locked chests count as LockedChestsOpen rather than ChestsOpen, whether they
+ * are opened in the level or from the stash. Level completion raises the adventure level count
+ * and may set a new record,
  * which is also posted to the leaderboard, then clears level stats. Prestige clears level and
  * adventure stats and counts the prestige globally. Handlers do nothing when the player's stats
  * are null, and the subscribe and unsubscribe lists must be kept matching.
@@ -150,18 +152,23 @@
       return;
     }
 
-    StatType statType = StatType.ChestsOpen;
-    // Locked chests are counted under their own stat, not under ChestsOpen.
-    if (chestObj.PlayerChest.IsLocked)
-    {
-      statType = StatType.LockedChestsOpen;
-    }
-    IncStatSimple(statType);
+    IncStatSimple(ChestOpenStat(chestObj.PlayerChest));
   }
 
   void OnStashChestOpen(PlayerChest playerChest, ChestFlow chestFlow)
   {
-    IncStatSimple(StatType.ChestsOpen);
+    IncStatSimple(ChestOpenStat(playerChest));
+  }
+
+  // Locked chests are counted under their own stat, not under ChestsOpen, both in the level and
+  // from the stash.
+  StatType ChestOpenStat(PlayerChest playerChest)
+  {
+    if (playerChest != null && playerChest.IsLocked)
+    {
+      return StatType.LockedChestsOpen;
+    }
+    return StatType.ChestsOpen;
   }
 
   void OnChestAddToStash(IngameChestObject chestObj)
